Rewarded videos in the ads manager keep only one caller callback at a time, so a second request made while a video is on screen overwrites the first caller's callback, and that caller never hears back. `rewardvideo()` goes further and wipes whatever callback is stored. When no video is available, the callback is never called at all. Rewarded requests should be served one at a time, in order, and every caller should get exactly one answer. That answer is the video's result, or false when nothing can be shown or showing fails. Errors from showing should be logged like the rest of the manager, not allowed to escape.

Today `ShowRewardedVideo` checks `Advertisements.Instance.IsRewardVideoAvailable()`. If the check passes, it stores the caller's delegate in the single field `onRewardedVideoComplete` and asks the service to show, passing the private `OnRewardedVideoComplete`. When the service reports back, that handler invokes whatever delegate is in the field at that moment and logs "complete" for a finished video. Every answer depends on one mutable slot, and nothing ties a result to the request that caused it.

That slot causes three separate failures. First, a caller can ask for a video while another is still on screen. If the service then reports another video available, the field is overwritten, and the first caller's delegate is dropped for good. The first completion is delivered to the second caller instead. Second, `rewardvideo()` sets the field to null before showing the Unity advertiser's video, so any caller whose video is still pending silently loses its answer. Third, when no video is available, nothing is stored and nothing is called. The doc comment admits this and tells callers not to wait, which pushes the problem onto every caller that wants to unlock a reward or restore a paused screen.

Take a first example under the present lines. `ShowRewardedVideo(A)` starts a video. While it plays, `ShowRewardedVideo(B)` is called and the service says a video is available. The field now holds B, and a second show is requested while the first is still running. When the first video completes with true, B receives true and A receives nothing. Second example: with no fill at all, `ShowRewardedVideo(A)` returns without doing anything, and A is never invoked.

What I want instead is a small per-request record and a FIFO of pending requests. The manager is a single shared instance reached through `Instance`, so one queue on that component covers every caller. Each record holds the caller's delegate, an optional forced advertiser, whether availability must be checked, and whether it has already been answered. At most one record is current, meaning its video is on screen. `OnRewardedVideoComplete` answers the current record, clears it, and then serves the next queued record.

I considered two alternatives. One option is simply rejecting a second request with false while a video is up, but that throws away a request the caller made legitimately, for example a double-tap or two reward buttons on one screen. The other option is to capture each delegate in a closure passed to the service. That fixes attribution, but it still lets two shows overlap on the service, and it still leaves the unavailable case unanswered. A queue fixes attribution, prevents overlapping shows and gives one place to guarantee an answer, so I prefer it.

The two public entry points keep their current behaviour as far as the show itself goes. `ShowRewardedVideo` queues a record that checks availability and lets the service choose the network. That matches today's `IsRewardVideoAvailable` check followed by the plain `ShowRewardedVideo(callback)` call. `rewardvideo()` queues a record with no delegate, forced to `GleyMobileAds.SupportedAdvertisers.Unity`, with no availability check. That is the same service call it makes today, and as before only the log line reacts to the result. Nulling the field is no longer needed, because there is no shared slot left for a stale delegate to sit in. Its doc comment has to change to say it now waits behind any video on screen instead of taking over.

The serving loop dequeues while nothing is current. For a record that checks availability and finds none, it answers false and moves on to the next record. Otherwise it marks the record current before calling the service, so a completion that arrives synchronously inside the service call finds the right record. If the service call throws, the loop logs the message, clears the record if it is still current, and answers false. Today `rewardvideo()` has no try/catch and would let such an exception escape. Now it is logged like every other method in the class, which the task asks for. The class header already claims that exceptions are logged rather than thrown.

Reentrancy is the subtle part. The service might call back synchronously during `ShowRewardedVideo`. A caller's delegate might also request another video from inside its answer. To keep this from recursing into a second serving loop, I guard the loop with a `servingRewardedVideos` flag. A nested call to serve returns at once, and the outer loop notices that nothing is current and picks up the next record. The flag is reset in a `finally` block, so an unexpected exception cannot leave the queue stuck.

"Exactly one answer" also needs an explicit check. One bad path exists: the service might invoke our callback synchronously and then throw. Without protection, that request would be answered once by the completion and again by the catch. An `answered` flag on the record makes the answer routine idempotent. The same routine wraps the caller's delegate in its own try/catch. A throwing caller then cannot skip the "complete" log or stop the queue from advancing. Today an exception in the delegate skips the log line.

A completion can also arrive when nothing is current, for example if the service reports twice for one show. Today that second report would simply re-invoke whatever delegate is in the field. Now there is no one to answer, so the handler logs a line and returns. Nothing is queued in that state anyway: the loop only stops when a record is current or the queue is empty.

Now the same two examples under the new lines. `ShowRewardedVideo(A)` makes A current and shows it. `ShowRewardedVideo(B)` while A is on screen only enqueues B. When the service reports true, A receives true, "complete" is logged, and then B is served: its availability is checked and, if a video is available, it is shown and B is answered by its own completion. With no fill, `ShowRewardedVideo(A)` dequeues A, finds no video, logs that, and invokes A with false right away. A test that adds one per true answer and zero per false answer stays at zero in that case, as it does today.

Besides the new record type, the fields and the helpers, a few existing places must change. The file header currently says a new request replaces the previous request's callback, and that will no longer be true. The comments on `ShowRewardedVideo` and `rewardvideo()` describe the old field behaviour. `System.Collections.Generic` has to be imported for `Queue`. The old private field goes away; it is private, and nothing outside the class refers to it. Callers in src use only `ShowBanner`, `ShowInterstitial`, `HideBanner` and `RemoveAds` on `Instance`, so none of them is affected, while tests/AdsTests.cs also calls `ShowRewardedVideo` and `rewardvideo()`.

One edge case stays with the callers. A delegate that immediately asks for another video whenever it receives false will keep getting false while nothing is available. Under the serving loop that becomes a tight retry, not a stall. Callers should retry on a user action, not from inside the answer.

A test should pin down several things. A second request made during a video receives its own result and not the first one's. Every `ShowRewardedVideo` call gets exactly one invocation, including false when no video is available. `rewardvideo()` queued behind a pending request leaves that request's answer intact. A delegate that throws does not block the request queued after it. A completion with nothing current invokes no delegate.

@@ -2,17 +2,34 @@
  * Wraps the Advertisements service behind a lazily created AdsManager that lives on its own
  * GameObject and is kept across scene loads. The public methods show or hide banners,
  * interstitials and rewarded videos, and most of them check availability first. Exceptions are
- * logged rather than thrown. Rewarded-video results come back through OnRewardedVideoComplete,
- * which forwards them to a caller callback held in a field, so a new request replaces the previous
- * request's callback.
+ * logged rather than thrown. Rewarded-video requests are queued and served one at a time:
+ * OnRewardedVideoComplete answers the request whose video was on screen and then shows the next
+ * one, so a later request never replaces an earlier request's callback, and every callback is
+ * answered exactly once.
  */
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class AdsManager : UnityEngine.MonoBehaviour
 {
     UnityAction interstitialClosed;
-    System.Action<bool> onRewardedVideoComplete;
+
+    /// <summary>
+    /// One rewarded video request. Requests are served in the order they were made and each
+    /// callback is answered exactly once.
+    /// </summary>
+    class RewardedVideoRequest
+    {
+        public System.Action<bool> onComplete;
+        public GleyMobileAds.SupportedAdvertisers? advertiser;
+        public bool checkAvailability;
+        public bool answered;
+    }
+
+    readonly Queue<RewardedVideoRequest> pendingRewardedVideos = new Queue<RewardedVideoRequest>();
+    RewardedVideoRequest currentRewardedVideo;
+    bool servingRewardedVideos;
 
     /// <summary>
     /// Holds the object created for the shared instance. Because it is static, every AdsManager
@@ -171,37 +188,41 @@
     }
 
     /// <summary>
-    /// If no video is available, nothing is shown and the callback is never invoked, so callers
-    /// should not wait on it.
+    /// Queues a rewarded video request. If another video is on screen the request waits for it, so
+    /// its callback is never replaced by a later request. The callback always receives exactly one
+    /// answer: the result of the video, or false when no video is available or showing fails.
     /// </summary>
     public void ShowRewardedVideo(System.Action<bool> onRewardedVideoComplete)
     {
 
         try
         {
-            if (Advertisements.Instance.IsRewardVideoAvailable())
-            {
-                // The callback is stored before showing, so the service's completion call reaches
-                // this caller.
-                this.onRewardedVideoComplete = onRewardedVideoComplete;
-                Advertisements.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
-            }
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log(e.Message);
-        }
-    }
-
-    /// <summary>
-    /// Clears any stored callback first so a stale one from an earlier request is not invoked. It
-    /// asks for the Unity advertiser without an availability check, and only the log line reacts to
-    /// the result.
+            EnqueueRewardedVideo(new RewardedVideoRequest
+            {
+                onComplete = onRewardedVideoComplete,
+                advertiser = null,
+                checkAvailability = true
+            });
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Queues a request for the Unity advertiser without an availability check. It has no caller
+    /// callback, so only the log line reacts to the result, and it waits for any video already on
+    /// screen instead of taking over that request's callback.
     /// </summary>
     public void rewardvideo()
     {
-        onRewardedVideoComplete = null;
-        Advertisements.Instance.ShowRewardedVideo(GleyMobileAds.SupportedAdvertisers.Unity, OnRewardedVideoComplete);
+        EnqueueRewardedVideo(new RewardedVideoRequest
+        {
+            onComplete = null,
+            advertiser = GleyMobileAds.SupportedAdvertisers.Unity,
+            checkAvailability = false
+        });
     }
 
     void OnRewardedVideoComplete(bool completed)
@@ -209,11 +230,20 @@
         // called when a rewarded video was available and tried to display
         try
         {
+            RewardedVideoRequest request = currentRewardedVideo;
+            if (request == null)
+            {
+                // No request is on screen, so there is no caller to answer.
+                UnityEngine.Debug.Log("Rewarded video result arrived with no request pending.");
+                return;
+            }
+
+            // The request is finished before its caller hears back, so a caller that asks for
+            // another video from inside its callback is not queued behind itself.
+            currentRewardedVideo = null;
+
             // The caller receives true or false, and the branch below only logs completion.
-            if (onRewardedVideoComplete != null)
-            {
-                onRewardedVideoComplete(completed);
-            }
+            AnswerRewardedVideo(request, completed);
 
             if (completed)
             {
@@ -228,6 +258,9 @@
         {
             UnityEngine.Debug.Log(e.Message);
         }
+
+        // Serve whatever was queued while this video was on screen.
+        ShowNextRewardedVideo();
     }
 
     public void RemoveAds()
@@ -235,4 +268,95 @@
         // Passes true to the service's RemoveAds.
         Advertisements.Instance.RemoveAds(true);
     }
+
+    void EnqueueRewardedVideo(RewardedVideoRequest request)
+    {
+        pendingRewardedVideos.Enqueue(request);
+        if (currentRewardedVideo == null)
+        {
+            ShowNextRewardedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Shows queued requests until one is on screen or the queue is empty. Requests that cannot be
+    /// shown are answered with false right away.
+    /// </summary>
+    void ShowNextRewardedVideo()
+    {
+        if (servingRewardedVideos)
+        {
+            // A completion or a new request arrived while a request was being shown; the running
+            // loop picks up the next request.
+            return;
+        }
+
+        servingRewardedVideos = true;
+        try
+        {
+            while (currentRewardedVideo == null && pendingRewardedVideos.Count > 0)
+            {
+                RewardedVideoRequest request = pendingRewardedVideos.Dequeue();
+                try
+                {
+                    if (request.checkAvailability && !Advertisements.Instance.IsRewardVideoAvailable())
+                    {
+                        UnityEngine.Debug.Log("Rewarded video not available.");
+                        AnswerRewardedVideo(request, false);
+                        continue;
+                    }
+
+                    // Marked as current before showing, so a completion that arrives during the
+                    // call below answers this request.
+                    currentRewardedVideo = request;
+                    if (request.advertiser != null)
+                    {
+                        Advertisements.Instance.ShowRewardedVideo(request.advertiser.Value, OnRewardedVideoComplete);
+                    }
+                    else
+                    {
+                        Advertisements.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.Log(e.Message);
+                    if (currentRewardedVideo == request)
+                    {
+                        currentRewardedVideo = null;
+                    }
+                    AnswerRewardedVideo(request, false);
+                }
+            }
+        }
+        finally
+        {
+            servingRewardedVideos = false;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the request's callback once. Later answers for the same request are ignored, and an
+    /// exception from the callback is logged so the queue keeps moving.
+    /// </summary>
+    void AnswerRewardedVideo(RewardedVideoRequest request, bool completed)
+    {
+        if (request.answered)
+        {
+            return;
+        }
+        request.answered = true;
+
+        if (request.onComplete != null)
+        {
+            try
+            {
+                request.onComplete(completed);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.Message);
+            }
+        }
+    }
 }
